A patient's age can only be had as a number of full years. A newborn, a baby of eight months and a child one day short of the first birthday all come out as 0, so anything that depends on a small child's age cannot tell them apart.

Callers should also be able to get the age at a given moment, or right now, as years, months and days, and as a whole number of months or days. A moment before the birth day must be recognisable as invalid. The existing full-year results, including -1, and the exported birth date must stay exactly as they are.

GetAgeAtGivenMoment answers one question: how many birthdays have passed. It brings both dates to noon, returns -1 if the moment's day is before the birth day, and otherwise subtracts the years, taking one off when the birthday is still to come. For an adult that is enough. In the first year of life it always gives 0, and in the second it always gives 1, although a few weeks matter a great deal at that age.

A concrete case shows the loss. For a birth on 10 January 2024 and a moment on 5 March 2024, the month comparison sees March after January, no year is taken off, and the result is 2024 - 2024 = 0. The same 0 comes back on 11 January 2024 and on 9 January 2025. The birth date holds everything needed to separate these three, and the method throws it away at the last step.

Callers could work it out from BirthDate themselves, but I do not want that. Month arithmetic has awkward corners, and each caller would settle them differently. The age table in the presentation code prints the full years at the inspection time, and the database helper compares Age with a minimum in full years, so a second, independently written calculation elsewhere could disagree with those two right on a birthday. The calculation belongs next to the one that exists, and preferably is the same one.

So I make a single calculation produce the detailed age, and let the full-year method read its Years from it. The result is a small value type, PatientAge, nested in the patient class beside the gender enum. It stores the completed months, the remaining days and the total days; years and leftover months are derived by dividing by twelve. A bare set of out parameters would also work, but it is clumsy to pass on and gives no place to say whether the age is valid.

The risk is in changing how the full years are found, so I check that the new route is equivalent. Completed months are twelve times the year difference plus the month difference, less one if the day of birth has not come yet in the moment's month. If the moment's month is earlier in the year than the birth month, the month difference is between -11 and -1, and the possible further month takes it to -12 at worst, so dividing by twelve gives the year difference minus one. If the months are equal and the day is short, exactly one month is missing and the year is again one lower. In every other case at least the full twelve months per year are present. That is precisely the condition the present code writes out.

The tempting shortcut is AddMonths, stepping from the birth date until the moment is passed. It would quietly change results. AddMonths clamps to the end of a short month, so a birth on 29 February would reach its yearly mark on 28 February of an ordinary year. The present comparison says otherwise: on 28 February the months are equal and 28 is less than 29, so the year is not complete until 1 March. I keep that rule and count by month and day numbers.

The days need the same rule applied to months. When the moment's day number is at least the day of birth, the days are just the difference. When it is smaller, the last monthly mark lies in the previous month, and the days are what was left of that month after the mark plus the moment's day. If the previous month is too short to contain the day of birth, the mark falls on the first of the current month, and the days are the moment's day minus one. This agrees with the leap-day birthday moving to 1 March.

Going back to the first example, 5 March 2024 against 10 January 2024 gives a month difference of 2 and a day difference of -5. One month comes off, February 2024 has 29 days, and the days are 29 - 10 + 5 = 24. The detailed age is 0 years, 1 month and 24 days, with 1 total month and 55 total days. The full-year method still answers 0.

The leap-day example exercises both rules. For a birth on 29 February 2020, the present code gives 0 on 28 February 2021 and 1 on 1 March 2021. Under the new calculation the first moment has 12 - 1 = 11 months and 31 - 29 + 28 = 30 days, so the year is still 0. The second has 13 - 1 = 12 months, and since February 2021 has only 28 days the days are 1 - 1 = 0, which makes exactly one year. Both full-year answers match what callers get today.

A moment before the birth day needs an explicit state. The full-year method must go on returning -1, and integer division will not do that by itself, because -1 / 12 is 0 in C#. A future birth date would then look like a newborn. The value type therefore has an IsValid property, and Years checks it before dividing. For an invalid age, Years and both totals are -1 while Months and Days are 0, so nobody has to interpret a half-negative combination.

The total in days is the plain difference of the two noon values. Both are built from year, month and day without a time zone, so the difference is always a whole number of 24-hour days and clock changes do not touch it. The step back to the previous month is also safe at the lower end of the calendar: it only runs when the moment is not before the birth but its day number is smaller, which cannot happen within the very first month DateTime supports.

The noon rule is currently spelled out three times, twice in the age method and once in BirthDate_Exported. Since the new calculation leans on it, I give it one small private helper and use it in all three places. The exported property still returns the birth day at 12:00 with zero minutes, seconds and milliseconds. I deliberately do not mark the new age property as exportable: the exporter probably picks up members by that attribute, and an additional column in its output is not wanted here.

For the current age I add a property, FullAge, next to Age, reading the clock once for the whole result. That matters because asking separately for years, months and days could straddle midnight and combine parts of two different ages. Age itself keeps its form and goes through the same calculation, so the two agree for any one moment.

Tests should pin the full-year method first: the day before, the day of and the day after a birthday, a leap-day birth on 28 February and 1 March, and a birth date after the moment giving -1. For the detailed age I would check the day of birth itself as all zeros and valid, the 24-day example, and a birth on 31 January 2023, which is 0 months and 28 days on 28 February, 1 month and 0 days on 1 March, and 2 months and 0 days on 31 March. One more case should vary only the time of day on both inputs and expect the same result.

@@ -1,6 +1,7 @@
 /*
  * Describes a patient with personal, family, education, military, labor and address data, and
- * derives display strings and age from those fields. Equality, hash code and ordering rest on dbID
+ * derives display strings and age from those fields. Age is given in full years and also, mainly for
+ * small children, in years, months and days. Equality, hash code and ordering rest on dbID
  * alone, so two objects with the same id count as one patient whatever their other fields hold.
  * Copying goes through the static Copy, which both the copy constructor and Clone use. Localized
  * gender and organization strings are read once by static field initializers.
@@ -99,6 +100,76 @@
             Male,
             Female
         };
+
+        /// <summary>
+        /// Age of a patient in calendar units. Years, Months and Days together make up one age,
+        /// while TotalMonths and TotalDays each express the whole age in a single unit.
+        /// </summary>
+        public struct PatientAge
+        {
+            /// <summary>
+            /// Age at a moment before the birth day: Years and both totals are -1, Months and
+            /// Days are 0.
+            /// </summary>
+            public static readonly PatientAge Invalid = new PatientAge(-1, 0, -1);
+
+            private int nTotalMonths;
+            private int nDays;
+            private int nTotalDays;
+
+            internal PatientAge(int totalMonths, int days, int totalDays)
+            {
+                nTotalMonths = totalMonths;
+                nDays        = days;
+                nTotalDays   = totalDays;
+            }
+
+            public bool IsValid
+            {
+                get { return nTotalMonths >= 0; }
+            }
+
+            /// <summary>
+            /// Full years. The check is needed because -1 / 12 is 0, which would make an invalid
+            /// age look like that of a newborn.
+            /// </summary>
+            public int Years
+            {
+                get { return IsValid ? nTotalMonths / 12 : -1; }
+            }
+
+            /// <summary>
+            /// Full months since the last birthday, 0 to 11.
+            /// </summary>
+            public int Months
+            {
+                get { return IsValid ? nTotalMonths % 12 : 0; }
+            }
+
+            /// <summary>
+            /// Days since the last full month, 0 to 30.
+            /// </summary>
+            public int Days
+            {
+                get { return nDays; }
+            }
+
+            /// <summary>
+            /// Full months since birth.
+            /// </summary>
+            public int TotalMonths
+            {
+                get { return nTotalMonths; }
+            }
+
+            /// <summary>
+            /// Calendar days since birth.
+            /// </summary>
+            public int TotalDays
+            {
+                get { return nTotalDays; }
+            }
+        }
 		
 		[TorreNia.LanveMex.common.export.Exportable]
 		public string GenderString
@@ -171,7 +242,7 @@
 			{
                 // Keeps only the calendar date of the birth and sets the time to 12:00, so the
                 // time of day stored in BirthDate does not show.
-                return new DateTime(BirthDate.Year, BirthDate.Month, BirthDate.Day, 12, 0, 0, 0);
+                return GetNoonOfDay(BirthDate);
 			}
 		}
 
@@ -209,26 +280,62 @@
 					/// </returns>
 	    public int GetAgeAtGivenMoment(DateTime Moment)
 	    {
+            return GetFullAgeAtGivenMoment(Moment).Years;
+	    }
+
+	    /// <summary>
+	    /// Returns the age at the given moment in years, months and days. A month is full once the
+	    /// day of birth is reached; in a month too short to have that day, it is full on the first
+	    /// day of the next one. So a patient born on 29 February gets a year older on 1 March when
+	    /// the year is not a leap year.
+	    /// </summary>
+	    /// <param name="Moment"></param>
+	    /// <returns>
+	    /// The age, or PatientAge.Invalid if the moment's day comes before the birth day.
+	    /// </returns>
+	    public PatientAge GetFullAgeAtGivenMoment(DateTime Moment)
+	    {
             // Both values are rebuilt at noon so that only the calendar day counts; the time of
             // day on either input cannot change the result.
-            DateTime t = new DateTime(Moment.Year, Moment.Month, Moment.Day, 12, 0, 0);
-            DateTime b = new DateTime(BirthDate.Year, BirthDate.Month, BirthDate.Day, 12, 0, 0);
+            DateTime t = GetNoonOfDay(Moment);
+            DateTime b = GetNoonOfDay(BirthDate);
 		    // Reached whenever the moment's day comes before the birth day, for example when
 		    // BirthDate lies after Moment.
 		    if(t < b)
 		    {
-			    return -1;
+			    return PatientAge.Invalid;
 		    }
 
-            // If the birthday has not yet come in the moment's year, one year is taken off. Twenty
-            // calendar years after birth but one day before the birthday gives 20 - 1 = 19; on the
-            // birthday itself it gives 20.
-            if(t.Month < b.Month || (t.Month == b.Month && t.Day < b.Day))
+            int months = (t.Year - b.Year) * 12 + t.Month - b.Month;
+            int days   = t.Day - b.Day;
+
+            // If the day of birth has not yet come in the moment's month, that month is not full
+            // and the days are counted from the previous month. Twenty calendar years after birth
+            // but one day before the birthday gives 239 months, that is 19 years; on the birthday
+            // itself it gives 240 months, that is 20 years.
+            if(days < 0)
 		    {
-			    return t.Year - b.Year - 1;
+			    months--;
+
+			    DateTime previous = t.AddMonths(-1);
+			    int previousLength = DateTime.DaysInMonth(previous.Year, previous.Month);
+
+			    // When the previous month has no such day, counting starts on the first day of
+			    // the moment's month.
+			    days = (b.Day <= previousLength)
+			        ? previousLength - b.Day + t.Day
+			        : t.Day - 1;
 		    }
 
-            return t.Year - b.Year;
+            return new PatientAge(months, days, (t - b).Days);
+	    }
+
+	    /// <summary>
+	    /// Keeps the calendar day of the moment and sets the time to 12:00.
+	    /// </summary>
+	    private static DateTime GetNoonOfDay(DateTime moment)
+	    {
+            return new DateTime(moment.Year, moment.Month, moment.Day, 12, 0, 0, 0);
 	    }
 
 		public int  Age
@@ -238,6 +345,18 @@
                 // Computed against the local clock on every read, so the value can change between
                 // two reads.
                 return GetAgeAtGivenMoment(DateTime.Now);
+            }
+		}
+
+		/// <summary>
+		/// Current age in years, months and days. Keep the returned value when several parts are
+		/// needed, so that all of them belong to the same moment.
+		/// </summary>
+		public PatientAge FullAge
+		{
+            get
+            {
+                return GetFullAgeAtGivenMoment(DateTime.Now);
             }
 		}
 
